Pausing a character's animation and resuming it should leave the character as it was. Today resuming sets every animation state to normal speed, so any clip tuned to run faster or slower loses its tuning for good. A clip requested during the pause blends in at once and sticks on its opening pose. A character that returns from the pool still paused stays frozen. Resuming should give each clip its own speed back and then start the last clip requested meanwhile. Death should end the pause so the death animation can run, and a reused character should never start paused.

SetAnimationPaused works as a plain switch today. It walks every AnimationState of the character's Animation and writes 0 when pausing and 1 when resuming. Nothing is remembered between the two calls, so the speed a state had before the pause is gone as soon as the 0 is written. The summary on the method even admits it: a state that had another speed comes back at 1. For a clip tuned to match the ground speed of a walk, that is a lasting loss, because nothing in this method ever puts the old value back.

A concrete case shows it. Take a character with a state "run" at speed 1.5 and a state "idle" at speed 1. Pausing writes 0 to both, and resuming under the present lines writes 1 to both, so "run" now plays a third slower than it was set up to. With the new lines the pause records 1.5 for "run" and 1 for "idle" before writing the zeros, and resuming writes 1.5 and 1 back. A clip played in reverse at speed -1 survives the same way, where today it comes back running forwards.

The second weakness is in PlayAnimation. It knows nothing about the pause, so it calls CrossFade whenever the clip exists. The weights of a cross-fade move on their own, independently of the speed of the state, so the supposedly frozen character slides into the first frame of the new clip and stops there. That is neither a freeze nor a playing animation. I want the pose to stay still during the pause and the requested clip to begin when the pause ends.

So PlayAnimation keeps its existing conditions and gains one more decision. A null name or a missing clip is still skipped, which matters because the name helpers may return null for an empty list. When the clip exists and the character is paused, the name goes into _heldAnimationName and nothing else happens. When it is not paused, CrossFade runs as it does now. Checking for the clip before holding the name also means that a bad name cannot push out a good one that is already waiting.

I hold one name and not a queue. Outside a pause, a later CrossFade takes over from an earlier one, so the last request decides what the character ends up doing. If "hit1" and then "walk1" are requested during a pause, the present lines fade towards the opening pose of each in turn, and resuming continues from there. The new lines play only "walk1" on resume. Replaying a backlog would show a string of stale reactions that no longer fit what the character is doing, so I leave that out.

The speeds live in a dictionary keyed by the state's name. I could have kept the AnimationState references themselves, but the Animation hands its states out through enumeration and by name, and PlayAnimation already addresses them by name. On resume I enumerate the Animation again and look each state up, so a clip that was removed during the pause is simply not met, and a clip that was added during it has no record and is left at whatever speed it has.

Calling pause twice in a row needs care, since a naive version would record the zeros from the first call and resume to a standstill. I only record a state whose speed is not 0. In the example, the first pause stores 1.5 for "run", the second sees 0 and passes over it, and the resume still gives 1.5. The same rule covers a state that was deliberately stopped before the pause: it has no record, so it stays at 0 afterwards, where today it would be started at 1.

Other code can also reach the Animation directly; AbstractCharacterController, for one, takes it from CharacterAnimation. If such code sets a speed during the pause, that value is newer than mine, so resuming only restores a state that still stands at 0. A second pause call freezes that state again and records the newer speed, which keeps the present effect of a repeated pause. Clips started directly on the Animation bypass the holding in PlayAnimation, and I leave that as it is.

Resuming without a pause changes meaning slightly. Today SetAnimationPaused(false) forces every state to 1 even if nobody paused the character. With the new lines there is no record to apply and no held name, so the call does nothing. That follows from the aim that resuming must not disturb tuned speeds. If some caller uses the method as a way to reset speeds to 1, it would notice, and that still has to be checked, although the method's name makes such a use unlikely.

Death needs its own answer. SpecificDeath hands the death clip's name to CharacterControllerSimpleDeath and activates it, and that controller probably plays the clip through PlayAnimation. With the new holding, a character killed while paused would keep its old pose until someone resumed it, and a dead character may never be resumed. I therefore end the pause just before the name is set and the controller is activated. A held clip is dropped at that point, because a flinch or a walk has no place ahead of the death animation.

Pooling is the other place where a pause can leak. OnEnable restores hit points, loot and the hit model, but says nothing about animation, so a character that left play while paused comes back with its states at 0. I release the pause there, right after the loot reset and before the rest of the setup. Doing it in OnEnable rather than on the way out also covers a pause set while the object sits inactive. For a character that was never paused the release has nothing to restore.

That gives two ways out of a pause, and they differ only in what happens to the held clip. ReleaseAnimationPause restores the speeds, forgets the records and drops the held name; death and reuse call it directly. SetAnimationPaused(false) reads the held name first, releases, and then passes the name to PlayAnimation. The order matters: the paused flag has to be down before that call, or the name would only be held again, and the clip's own speed has to be back before it starts.

I considered disabling the Animation component instead, which would stop everything without touching the speeds. I decided against it because the component's enabled flag is open to any other code, and CrossFade requests made in the meantime would still need a home. Counting nested pauses is another option, but callers pass a plain bool and today one resume always ends the pause however often it was requested. A counter would alter that contract, so one flag it stays.

Tests should pin down the visible results. A state at 1.5 must read 0 while paused and 1.5 after resuming, also when the pause is requested twice. A clip requested during a pause must not be playing until the resume, and of two requests only the later one should start. An unknown name must not replace a held one. Killing a paused character must bring its states back to their own speeds, and so must switching a paused character off and on again. Resuming a character that was never paused must leave a speed of 1.5 alone.

@@ -2,9 +2,10 @@
  * Enemy unit built on Hittable. It owns property blocks for speed, walking, shooting, loot, hits
  * and the end of the game, and a ControllerManager that runs one behaviour component at a time.
  * Awake builds the controller table and sets up the property blocks. OnEnable resets a pooled
- * character to full health with no reserved spot and subscribes it to the mission end. Hits and
- * death arrive through SpecificHit and SpecificDeath, which play effects and animations, roll for
- * loot and switch to the dying controller.
+ * character to full health with no reserved spot and no animation pause, and subscribes it to the
+ * mission end. Hits and death arrive through SpecificHit and SpecificDeath, which play effects and
+ * animations, roll for loot and switch to the dying controller. An animation pause keeps the speed
+ * of each state and the last clip requested meanwhile, and gives both back on resume.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -168,6 +169,21 @@
     private Animation _animation;
 
     /// <summary>
+    /// True from SetAnimationPaused(true) until the pause is released.
+    /// </summary>
+    private bool _animationPaused = false;
+
+    /// <summary>
+    /// The speeds the pause took away, keyed by animation state name. Empty outside a pause.
+    /// </summary>
+    private readonly Dictionary<string, float> _pausedSpeeds = new Dictionary<string, float>();
+
+    /// <summary>
+    /// The last clip requested during the pause, null when there was none.
+    /// </summary>
+    private string _heldAnimationName;
+
+    /// <summary>
     /// The loot dropped at death: the override when one is set, else the character's own.
     /// </summary>
     public LootProperties LootProperties
@@ -213,31 +229,83 @@
     }
 
     /// <summary>
-    /// Cross-fades to the clip of that name, when the character's animation has it.
+    /// Cross-fades to the clip of that name, when the character's animation has it. During an
+    /// animation pause the clip is held back and starts on resume.
     /// </summary>
     public void PlayAnimation(string animationName)
     {
         // Null names and missing clips are skipped, so the name helpers may return null when a
         // list is empty.
-        if (_animation != null && animationName != null && _animation[animationName] != null)
-        {
-            _animation.CrossFade(animationName);
-        }
-    }
-
-    /// <summary>
-    /// Speed 0 freezes every state in place. Resuming sets every state to 1, so a state that had
-    /// another speed comes back at 1.
+        if (_animation == null || animationName == null || _animation[animationName] == null)
+        {
+            return;
+        }
+        if (_animationPaused)
+        {
+            // A fade would still move the frozen pose. Only the last request counts, as it would
+            // with fades that follow each other.
+            _heldAnimationName = animationName;
+            return;
+        }
+        _animation.CrossFade(animationName);
+    }
+
+    /// <summary>
+    /// Speed 0 freezes every state in place. Resuming gives each state its own speed back and then
+    /// starts the last clip requested during the pause. Resuming without a pause does nothing.
     /// </summary>
     public void SetAnimationPaused(bool paused)
     {
-        if (_animation != null)
+        if (_animation == null)
+        {
+            return;
+        }
+        if (paused)
+        {
+            FreezeAnimationStates();
+            return;
+        }
+        // Read before the release, which drops it.
+        string heldAnimationName = _heldAnimationName;
+        ReleaseAnimationPause();
+        PlayAnimation(heldAnimationName);
+    }
+
+    private void FreezeAnimationStates()
+    {
+        foreach (AnimationState state in _animation)
+        {
+            // A state already at 0 is not recorded, so a repeated pause keeps the first speeds and
+            // a state that was stopped before the pause stays stopped after it.
+            if (state.speed != 0.0f)
+            {
+                _pausedSpeeds[state.name] = state.speed;
+                state.speed = 0.0f;
+            }
+        }
+        _animationPaused = true;
+    }
+
+    /// <summary>
+    /// Ends the pause, if there is one, and drops the clip held back by it.
+    /// </summary>
+    private void ReleaseAnimationPause()
+    {
+        if (_animationPaused && _animation != null)
         {
             foreach (AnimationState state in _animation)
             {
-                state.speed = paused ? 0.0f : 1.0f;
+                float speed;
+                // A speed that someone set during the pause is newer than the recorded one.
+                if (state.speed == 0.0f && _pausedSpeeds.TryGetValue(state.name, out speed))
+                {
+                    state.speed = speed;
+                }
             }
         }
+        _pausedSpeeds.Clear();
+        _heldAnimationName = null;
+        _animationPaused = false;
     }
 
     /// <summary>
@@ -305,6 +373,8 @@
         // A pooled character comes back with full hit points and the healthy model.
         Revive(HP.MaxHitPoints);
         ResetLootProperties();
+        // It may have left play while paused.
+        ReleaseAnimationPause();
         hitProperties.MatchState(1.0f);
         shootProperties.shootSpot = -1;
         shootProperties.shootZoneDestination = null;
@@ -365,6 +435,10 @@
             crate.transform.position = transform.position;
         }
 
+        // Death ends an animation pause, else the death animation would wait for a resume that may
+        // never come. A clip held back by the pause is dropped.
+        ReleaseAnimationPause();
+
         // The name is set before activation so the dying controller has it when it is enabled.
         controller.Get<CharacterControllerSimpleDeath>().animationName = hitProperties.DeathAnimationName(info.ammoType);
         controller.Activate(typeof(CharacterControllerSimpleDeath));
